The chat-paint window states several of its rules more than once. The request that spends a paint item, with its success handling, is written out in full both for immediate use and for use after the confirmation. The lookup of the owned paint item and the number text are repeated too, and the title is built in one dense nested expression. A later correction could easily reach one copy and miss the other. Each rule should exist once and read plainly, while the texts, the confirmation behaviour and the request sent stay exactly as they are.

The part that worries me most is the end of OnClickUse. It has two branches, and both make the same UseItem call with the same three values: the paint item's id, the option id as a string and the cost cast to int. Both callbacks also do the same thing: on success they call Refresh and notify USE_ITEM_IN_SUBVIEW, and in every case they return true. The only real difference is whether Alert.Init stands in front. A reader has to compare the two bodies word by word to learn that, and anyone who changes what happens after a successful use has to remember to do it twice.

The cause is simply that the confirmation wraps the request, so the request has been written inside the wrapper as well as outside it. Giving the request one home, UsePaint, which takes the paint item and the chosen option, removes the problem at its root. The direct path calls it immediately and the confirmed path calls it from the Alert callback. I keep the callback as a lambda with the same shape rather than turning it into a method passed by name, because the lambda already fits the delegate UseItem expects and there is nothing to gain by testing that.

The condition deciding between the branches deserves a name as well. Today it lists three reasons to skip the confirmation: no buff, an expired buff, or the same paint picked again. What the player experiences is the opposite question, namely whether another paint is still active. IsOtherPaintActive answers that: it returns false when there is no buff, false when Now is greater than expireTime, and otherwise compares the ids with an inequality. That is the exact negation of the present condition, evaluated in the same order, so expireTime is never read from a null buff.

A concrete case helps. Say the active buff has id 2 and expireTime 1000, and the player clicks the option with id 3 while Now is 900. At present all three tests fail, so the else branch opens the alert; under the new form the helper returns true and the alert opens. At 1001 the present second test holds and the item is used directly; the helper returns false and UsePaint runs at once. At exactly 1000 the comparison is strict, so the buff still counts as active in both forms and the alert appears. Picking id 2 again at 900 goes straight through in both.

The order of effects around the click matters a little. The buff is read before the decide sound plays, and I keep it that way by storing the answer in replacesActive ahead of the PlaySFX call. The expiry comparison therefore happens just before the sound rather than just after it, which makes no practical difference. The guards for an unknown button and for a missing or empty paint item still return before any sound, so a click that does nothing stays silent.

The lookup of the paint item is the second repeated rule. Refresh and OnClickUse both search the package with the same predicate on ItemType.ChatPaint. The two have to agree, because the owned count and the item that is spent should come from the same entry. FindPaintItem holds that search and returns whatever Find returns, including null. I leave the null handling with the callers, since they want different things: Refresh treats null as zero owned, whereas OnClickUse gives up.

The number text is the smallest repetition: the "(msg){0}" format appears for the owned count in the title and for each cost label. I put it in MsgText and let the parameter be object rather than int. The cost is cast to int elsewhere in the same loop, which suggests that its declared type may not be a plain int, and casting before formatting could in principle alter the text. Taking object passes the value to string.Format just as it is passed now. An owned count of 5 gives "(msg)5" before and after.

The title line nests two Localization.Format calls, a string.Format and a rounding expression. I break it into shownTime, title and owned, and leave the arithmetic untouched. For a time of 240 the division by 2.4 gives about 100, rounding gives 100, and scaling by 0.1 gives 10, in the old expression and in the new locals alike. The two localized strings are still built in the same order, and the outer pattern remains "{0}({1})". The comment above it describes the same calculation and stays correct.

I considered collapsing the branches by keeping one local callback in OnClickUse, for example a delegate variable holding the UseItem call. It would remove the duplication, but it would leave the method long and keep the three-part condition inline. Small private methods fit this class better, and they add nothing to its public surface. PackagePage holds this window in a public field of type ChatPaintWin, and neither the class name nor its serialized fields change, so that reference keeps working.

A test should pin down the decision at its edges: no buff, Now equal to expireTime, Now just past it, the same id and a different id. Only a different id with Now at or before expireTime should reach the alert. It should also check that both routes send identical arguments, that confirming sends exactly one request, and that a failed response neither refreshes nor notifies. The title and cost texts are worth one fixed example each, because they are built in new places.

@@ -31,7 +31,7 @@
     }
 
     void Refresh() {
-        var item = Singleton<PlayerData>.Instance.package.Find((ItemInfo obj) => { return obj.type == ItemType.ChatPaint; });
+        var item = FindPaintItem();
         int chatPaints = (item != null) ? item.num : 0;
         propertyList = new List<ChatPaintProperty>(Singleton<ChatPaintConfig>.Instance.chatPaintDic.Values);
         // Sorted on every refresh so that button i in OnClickUse matches the option shown at
@@ -39,14 +39,17 @@
         propertyList.Sort();
         // The first option must exist. Its time is divided by 2.4, rounded, then scaled by 0.1, so
         // a time of 240 shows as 10.
-        lbl_title.text = string.Format("{0}({1})", Localization.Format("chat-paint-title", Mathf.RoundToInt((float)propertyList[0].time / 2.4f) * 0.1f), Localization.Format("owned-num", string.Format("(msg){0}", chatPaints)));
+        var shownTime = Mathf.RoundToInt((float)propertyList[0].time / 2.4f) * 0.1f;
+        var title = Localization.Format("chat-paint-title", shownTime);
+        var owned = Localization.Format("owned-num", MsgText(chatPaints));
+        lbl_title.text = string.Format("{0}({1})", title, owned);
 
         // The cost and button arrays must be at least as long as the sprite array.
         for (int i = 0; i < propertyList.Count && i < spr_color_arr.Length; i++) {
             var prop = propertyList[i];
             var clr = MyUtils.GetColorFromCode((string)prop.color);
             spr_color_arr[i].color = clr;
-            lbl_cost_arr[i].text = string.Format("(msg){0}", prop.cost);
+            lbl_cost_arr[i].text = MsgText(prop.cost);
             // With 5 owned, an option costing 3 is enabled and one costing 6 is not.
             btn_use_arr[i].isEnabled = chatPaints >= (int)prop.cost;
         }
@@ -55,32 +58,17 @@
     void OnClickUse(GameObject go) {
         var index = Array.FindIndex(btn_use_arr, (UIButton btn) => { return btn.gameObject == go; });
         if (index < 0) { return; }
-        var paint = Singleton<PlayerData>.Instance.package.Find((ItemInfo obj) => { return obj.type == ItemType.ChatPaint; });
+        var paint = FindPaintItem();
         if (paint == null || paint.num <= 0) { return; }
         var prop = propertyList[index];
-        var playerBuff = Singleton<PlayerData>.Instance.GetBuffer("chatpaint");
+        bool replacesActive = IsOtherPaintActive(prop);
         SoundManager.PlaySFX("Sounds/sfx/decide");
 
-        // The item is used directly when no paint buff exists, the buff has expired, or the same
-        // paint is picked again; otherwise the player first confirms replacing it.
-        if (playerBuff == null || Singleton<ServerData>.Instance.Now > playerBuff.expireTime || prop.id == playerBuff.id) {
-            WebSocketClient.instance.UseItem(paint.id, prop.id.ToString(), (int)prop.cost, (bool s) => {
-                if (s) {
-                    Refresh();
-                    Singleton<NotificationCenter>.Instance.Notify(NotificationID.USE_ITEM_IN_SUBVIEW);
-                }
-                return true;
-            });
+        // Replacing a paint that is still active needs the player's confirmation.
+        if (replacesActive) {
+            Alert.Init(Localization.Get("reset-chat-paint"), () => { UsePaint(paint, prop); });
         } else {
-            Alert.Init(Localization.Get("reset-chat-paint"), () => {
-                WebSocketClient.instance.UseItem(paint.id, prop.id.ToString(), (int)prop.cost, (bool s) => {
-                    if (s) {
-                        Refresh();
-                        Singleton<NotificationCenter>.Instance.Notify(NotificationID.USE_ITEM_IN_SUBVIEW);
-                    }
-                    return true;
-                });
-            });
+            UsePaint(paint, prop);
         }
     }
 
@@ -88,4 +76,30 @@
         SoundManager.PlaySFX("Sounds/sfx/decide");
         gameObject.SetActive(false);
     }
+
+    // Returns null when the package holds no chat-paint item.
+    ItemInfo FindPaintItem() {
+        return Singleton<PlayerData>.Instance.package.Find((ItemInfo obj) => { return obj.type == ItemType.ChatPaint; });
+    }
+
+    string MsgText(object num) {
+        return string.Format("(msg){0}", num);
+    }
+
+    // False when no paint buff exists, the buff has expired, or prop is the active paint itself.
+    bool IsOtherPaintActive(ChatPaintProperty prop) {
+        var playerBuff = Singleton<PlayerData>.Instance.GetBuffer("chatpaint");
+        if (playerBuff == null || Singleton<ServerData>.Instance.Now > playerBuff.expireTime) { return false; }
+        return prop.id != playerBuff.id;
+    }
+
+    void UsePaint(ItemInfo paint, ChatPaintProperty prop) {
+        WebSocketClient.instance.UseItem(paint.id, prop.id.ToString(), (int)prop.cost, (bool s) => {
+            if (s) {
+                Refresh();
+                Singleton<NotificationCenter>.Instance.Notify(NotificationID.USE_ITEM_IN_SUBVIEW);
+            }
+            return true;
+        });
+    }
 }
